When reading the no-invoice deposit lines of one payment on one transaction, or their total, there is no way to leave out a payment that has been cancelled. The list and the sum both count its lines, while the per-transaction deposit list already drops them, so the two views can disagree about the same money. Callers should be able to ask, for both the list and the total, that cancelled payments be ignored, and the two must stay in step when asked the same way. Calls that do not ask must get exactly what they get today.

Three queries here read deposit lines from transactions_paiement_detail where idfacture is null. GetLstDepotParTransac joins transactions_paiement with p.annule is null, so a cancelled payment contributes nothing. GetLstDepotParPaiementEtTransac and GetTotalDepotParPaiementEtTransac filter only on idpaiement, idtransaction and idfacture. They never look at the payment header, and the comment on the list method says outright that lines of a cancelled payment are returned as well.

That may be right for a screen that shows what a payment contained, cancelled or not, so I don't want to call it a bug and switch it. The gap is that a caller who wants only money that still counts has no means of saying so. It would have to look up the state of the payment separately, and do that consistently for the list and for the sum.

So I add an optional exclureAnnules argument to both methods, false by default. A call with two arguments still compiles, and with the default the text sent to MySQL is the same as now, because an empty string sits where the join would go. Making the exclusion unconditional would be shorter, but it would silently change totals for callers that probably rely on the present behaviour. A separate pair of methods would duplicate the nine-column row mapping once more, which is a poor trade for one join.

The rule for a payment that is not cancelled already exists in the GetLstDepotParTransac query. I move that join into a private constant, JointurePaiementNonAnnule, and use it in all three queries. If the list and the total each spelled it out, they could drift apart from the per-transaction list, and that kind of disagreement is what this option is meant to remove. The constant ends with a space so that the where clause follows cleanly, and the SQL that GetLstDepotParTransac sends stays the same character for character.

Take payment 40 on transaction 7, with two lines of 100.00 and 25.50 that have no invoice, and a header whose annule is set. Today the list gives two rows and the total gives 125.50. With the default argument both answers stay as they are. With exclureAnnules set to true the join finds no header, so the list is empty and sum() yields NULL, which the method leaves as 0. If annule is NULL on that same payment, the option makes no difference: two rows and 125.50 either way.

The join must not disturb the mapping. The select list stays dtl.*, so no column of transactions_paiement enters the result and the positions read from each row don't move. Every column in the where clause is already prefixed with dtl, so nothing becomes ambiguous once the header table is present. The join should match one header per line, since idpaiement is probably the key of transactions_paiement; that is worth confirming, because a duplicate header would double the sum. It is also an inner join, so a line whose payment header is missing altogether would be left out when the option is on, just as GetLstDepotParTransac leaves it out.

The comments have to follow. The list method can no longer state flatly that cancelled lines come back, and the remark that the total equals the sum of the listed rows now holds only when both calls receive the same exclureAnnules value. I state that condition on both sides, because passing true to one and false to the other is the easiest mistake to make with this option.

A test should use one cancelled and one active payment on the same transaction, each with lines that have no invoice. It should check that two-argument calls still return the cancelled lines and their total, that exclureAnnules true gives an empty list and 0 for the cancelled payment, and that the active payment is unaffected. For each value of the option, the sum of the listed montant values should equal the total.

@@ -90,7 +90,8 @@
                     // of cancelled payments are dropped. Only lines with no idfacture are kept.
                     // dtl.* ties the mapping below to the table's column order: a column added or
                     // moved in transactions_paiement_detail shifts every index read here.
-                    cmd.CommandText = "select dtl.* from transactions_paiement_detail as dtl join transactions_paiement as p on p.idpaiement = dtl.idpaiement and p.annule is null where dtl.idtransaction = @idTransac and dtl.idfacture is null;";
+                    cmd.CommandText = "select dtl.* from transactions_paiement_detail as dtl " + JointurePaiementNonAnnule +
+                        "where dtl.idtransaction = @idTransac and dtl.idfacture is null;";
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
                     List<Entites.Transaction.Paiement.Detail> pmt = new List<Entites.Transaction.Paiement.Detail>();
@@ -130,24 +131,36 @@
             }
 
             /// <summary>
+            /// Join that keeps only the detail lines (alias dtl) whose payment header is not
+            /// cancelled. The trailing space lets a where clause follow directly.
+            /// </summary>
+            private const string JointurePaiementNonAnnule =
+                "join transactions_paiement as p on p.idpaiement = dtl.idpaiement and p.annule is null ";
+
+            /// <summary>
             /// Renvoi toutes les details d'un deptot du comptant
             /// </summary>
             /// <param name="idPmt">identifiant du paiement</param>
             /// <param name="pIdTransac">Identifiant de la transactions</param>
+            /// <param name="exclureAnnules">Vrai pour ignorer les lignes d'un paiement annule</param>
             /// <returns>Liste de paiement</returns>
-            public List<Entites.Transaction.Paiement.Detail> GetLstDepotParPaiementEtTransac(int idPmt, int pIdTransac)
+            public List<Entites.Transaction.Paiement.Detail> GetLstDepotParPaiementEtTransac(int idPmt, int pIdTransac, bool exclureAnnules = false)
             {
                 // This has the same row mapping as GetLstDepotParTransac, but it is narrowed to
-                // one payment. It has no join on transactions_paiement, so lines of a cancelled
-                // payment are returned as well.
+                // one payment. By default there is no join on transactions_paiement, so lines of a
+                // cancelled payment are returned as well; exclureAnnules drops them.
                 using (Connexion conn = new Connexion())
                 {
                     MySqlCommand cmd = conn.MySqlCommande;
                     cmd.Parameters.Add("@idPmt", MySqlDbType.Int32).Value = idPmt;
                     cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = pIdTransac;
-                    // This uses the same idfacture filter as GetTotalDepotParPaiementEtTransac, so
-                    // that method returns the sum over the montant column of the rows listed here.
-                    cmd.CommandText = "select dtl.* from transactions_paiement_detail as dtl where dtl.idpaiement = @idPmt and dtl.idtransaction = @idTransac and dtl.idfacture is null;";
+                    // This uses the same filters as GetTotalDepotParPaiementEtTransac, so that
+                    // method returns the sum over the montant column of the rows listed here, as
+                    // long as both calls get the same exclureAnnules value.
+                    // Only dtl.* is selected, so the join does not shift the indexes read below.
+                    string jointure = exclureAnnules ? JointurePaiementNonAnnule : string.Empty;
+                    cmd.CommandText = "select dtl.* from transactions_paiement_detail as dtl " + jointure +
+                        "where dtl.idpaiement = @idPmt and dtl.idtransaction = @idTransac and dtl.idfacture is null;";
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
                     List<Entites.Transaction.Paiement.Detail> pmt = new List<Entites.Transaction.Paiement.Detail>();
@@ -267,9 +280,14 @@
 
             /// <summary>
             /// Totals the montant of the lines with no invoice for one payment and transaction,
-            /// with the same filter as GetLstDepotParPaiementEtTransac.
-            /// </summary>
-            public decimal GetTotalDepotParPaiementEtTransac(int idPmt, int idTransac)
+            /// with the same filter as GetLstDepotParPaiementEtTransac when both get the same
+            /// exclureAnnules value.
+            /// </summary>
+            /// <param name="idPmt">identifiant du paiement</param>
+            /// <param name="idTransac">Identifiant de la transaction</param>
+            /// <param name="exclureAnnules">Vrai pour ignorer les lignes d'un paiement annule</param>
+            /// <returns>Total des lignes, 0 si aucune ligne</returns>
+            public decimal GetTotalDepotParPaiementEtTransac(int idPmt, int idTransac, bool exclureAnnules = false)
             {
                 using (Connexion conn = new Connexion())
                 {
@@ -278,7 +296,10 @@
                     cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
                     // sum() returns a single row even when no row matches, with a NULL value in
                     // that case. That NULL is left as 0.
-                    cmd.CommandText = "select sum(dtl.montant) from transactions_paiement_detail as dtl where dtl.idpaiement = @idPmt and dtl.idtransaction = @idTransac and dtl.idfacture is null;";
+                    // A cancelled payment read with exclureAnnules matches no row and so totals 0.
+                    string jointure = exclureAnnules ? JointurePaiementNonAnnule : string.Empty;
+                    cmd.CommandText = "select sum(dtl.montant) from transactions_paiement_detail as dtl " + jointure +
+                        "where dtl.idpaiement = @idPmt and dtl.idtransaction = @idTransac and dtl.idfacture is null;";
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
                     // For example, no matching lines give 0, and two lines of 100.00 and 25.50
